The sand wave's particle load cannot be tuned. The spray, dust, foot and trickle systems have caps of several hundred to a few thousand particles, and a wide wave sheds several hundred grains a second. The quicksand field also spawns about six bubble puffs a second. A player on a weaker machine, or one who wants a cleaner screen, can only accept all of it. I want one global setting that scales the wave's ongoing particles. At 1 the look stays exactly as it is today, lower values thin it out, and 0 turns it off. It should be settable the same way as the existing collapse duration.

The wave's particles come from four systems built in Start through MakePS. Their caps are 900, 400, 220 and 700, each multiplied by fs, which is the width over 30 and never less than 1. Two branches of LateUpdate feed those systems every frame. During travel the branch computes nSpray, nDust, nFoot and nTrickle from per-second rates times dt, times b, times a width factor of fs * .85. During the collapse a second branch computes the same kind of counts from fs2, which is the width factor times .8, and fk. UpdateField then rolls for a bubble puff with a chance of Time.deltaTime * 6 per frame. Every one of these numbers is a literal tied to the width, so nothing lets a player or another part of the mod ask for fewer particles.

The file already exposes public static tuning, such as CollapseT, which everything reads directly. A public static float next to it fits that style best, so I am adding ParticleDensity, defaulting to 1. A per-instance field would need WaveActor to pass a value through. Its only link today is setting actor right after AddComponent, so that would widen the change for no gain. I also read the value through a small private DensityK property that clamps it to [0, 2]. A negative density could then no longer produce negative counts or caps, and an absurd value could not blow the caps up.

The simplest correct hook is to fold the density into the width factors that already scale everything. In the collapse branch fs2 gets multiplied by it, and in the travel branch fs does. Every count in those branches then scales without touching each line. Multiplying per line would be more lines and easier to get inconsistent.

The caps need the same factor, otherwise thinning the emission leaves the caps large. That alone would be harmless. But at density 2 a doubled rate would hit the old cap and silently stop looking denser. So in Start I compute capK from DensityK and multiply each of the four caps by it, wrapped in Mathf.Max(1, …) so that maxParticles never becomes 0. The caps are fixed when a wave starts. A change to ParticleDensity mid-wave affects the emission counts at once but the caps only from the next wave. I say that in the doc comment rather than rewriting main.maxParticles every frame.

The rounding jitter is the tricky part. The nDust line in the collapse adds Random.value * .5f, and the nDust and nFoot lines during travel add Random.value * 0.6f. That is what lets rates below one per frame still emit on some frames. With density 0 the rate term vanishes, but 0.6 times a random value can still round up to 1. Dust and foot puffs would then keep appearing when the player asked for none. So I scale those jitter terms by jk, which is Mathf.Min(1f, dens). At density 1 or above jk is 1 and the jitter is exactly what it is today. Below 1 it shrinks with the rate, and at 0 every count is 0. I cap jk at 1 rather than letting it grow, because at density 2 the rates are already high enough that the jitter does not matter.

The bubble chance in UpdateField is the fifth place. Multiplying Time.deltaTime * 6f by DensityK gives about three bubbles a second at 0.5 and none at 0, since Random.value is never below 0. The endK <= 0f gate and the 4-unit distance check behind the front stay as they are.

Some effects stay outside the setting on purpose: the one-shot eruption puffs and Fx.Debris, the settling puffs, camera shake and sounds. They fire once or are not particles, and thinning one puff row does little for load. The task limits itself to the ongoing emission for that reason, and the comment on the new field lists exactly what it scales.

Take a width-60 wave at 60 fps with b 1 during travel. Today fs is 2 * .85 = 1.7 and nSpray is 260 * 0.0167 * 1.7 ≈ 7.4, which gives 7 grains a frame. The spray cap is 900 * 2 = 1800. With ParticleDensity 0.5, fs becomes 0.85, nSpray is about 3.7, which gives 4, and the cap is 900. In the collapse at fk 1, fs2 is 1.6 today and nSpray is 220 * 0.0167 * 1.6 ≈ 5.9, giving 6. At density 0.5 fs2 is 0.8 and nSpray is about 2.9, giving 3. At density 1 every expression multiplies by exactly 1 and jk is 1, so the counts, caps and chances match the present ones exactly.

A test should pin down four things. Density 1 must reproduce today's caps: 1800 spray for width 60 and 900 for width 30. Density 0 must give zero nSpray, nDust, nFoot and nTrickle in both branches whatever Random.value returns, no bubbles, and caps of 1. A negative or huge value must clamp to 0 or 2. It is also worth checking that a density changed after Start alters the per-frame counts but not the existing systems' caps, because that split is the documented behaviour.

@@ -125,6 +125,16 @@
         /// <summary>Collapse length in seconds.</summary>
         public static float CollapseT = 3.6f;
         /// <summary>
+        /// Scales the wave's ongoing particles: the caps of the spray, dust, foot and trickle
+        /// systems, the per-frame shower counts in both travel and collapse, and the quicksand
+        /// bubble chance. 1 is the full look, lower values thin it out and 0 stops it. One-shot
+        /// puffs, debris, shake and sounds are not affected. Caps are fixed when a wave starts,
+        /// so a change reaches them with the next wave; counts follow it at once.
+        /// </summary>
+        public static float ParticleDensity = 1f;
+        /// <summary>ParticleDensity as applied, clamped to [0, 2].</summary>
+        private static float DensityK { get { return Mathf.Clamp(ParticleDensity, 0f, 2f); } }
+        /// <summary>
         /// Built lazily and shared; it falls back to Fx.Cloud when the sand texture is missing, and
         /// queue 2990 draws it just before Unity's transparent queue at 3000.
         /// </summary>
@@ -218,13 +228,14 @@
             }
 
             // Signature FX.
-            float fs = Mathf.Max(1f, actor.width / 30f);
+            float fs = Mathf.Max(1f, actor.width / 30f), capK = DensityK;
             // fs never drops below 1, so narrow waves keep the base particle caps; width 60 gives
-            // fs 2 and a spray cap of 1800.
-            spray = MakePS("spray", SandVfx.Grains, SandPalette.Grain, 0.8f, 2.4f, 1.2f, Mathf.RoundToInt(900f * fs), 1.3f, sheet: true);
-            dust = MakePS("dust", SandVfx.Dust, new Color(SandVfx.Pale.r, SandVfx.Pale.g, SandVfx.Pale.b, 0.36f), 6.0f, 12f, 1.7f, Mathf.RoundToInt(400f * fs), -0.04f, sheet: false);
-            foot = MakePS("foot", SandVfx.DustTan, new Color(SandVfx.Tan.r, SandVfx.Tan.g, SandVfx.Tan.b, 0.5f), 3.0f, 6f, 1.2f, Mathf.RoundToInt(220f * fs), -0.02f, sheet: false);
-            trickle = MakePS("trickle", SandVfx.Grains, SandPalette.Grain, 0.6f, 1.5f, 0.8f, Mathf.RoundToInt(700f * fs), 0.2f, sheet: true);
+            // fs 2 and a spray cap of 1800. capK scales every cap by the particle density, and
+            // no cap drops below 1, so density 0.5 at width 60 gives a spray cap of 900.
+            spray = MakePS("spray", SandVfx.Grains, SandPalette.Grain, 0.8f, 2.4f, 1.2f, Mathf.Max(1, Mathf.RoundToInt(900f * fs * capK)), 1.3f, sheet: true);
+            dust = MakePS("dust", SandVfx.Dust, new Color(SandVfx.Pale.r, SandVfx.Pale.g, SandVfx.Pale.b, 0.36f), 6.0f, 12f, 1.7f, Mathf.Max(1, Mathf.RoundToInt(400f * fs * capK)), -0.04f, sheet: false);
+            foot = MakePS("foot", SandVfx.DustTan, new Color(SandVfx.Tan.r, SandVfx.Tan.g, SandVfx.Tan.b, 0.5f), 3.0f, 6f, 1.2f, Mathf.Max(1, Mathf.RoundToInt(220f * fs * capK)), -0.02f, sheet: false);
+            trickle = MakePS("trickle", SandVfx.Grains, SandPalette.Grain, 0.6f, 1.5f, 0.8f, Mathf.Max(1, Mathf.RoundToInt(700f * fs * capK)), 0.2f, sheet: true);
 
             // The field is raycast once, here, along the whole path; later frames only animate it.
             BuildField();
@@ -538,14 +549,16 @@
             if (visible && endT > 0f && endT < 0.95f)
             {
                 // During the collapse the showers keep running and fade out towards its end.
-                float fs2 = Mathf.Max(1f, actor.width / 30f) * .8f;
+                // The particle density rides on fs2, so every count below follows it.
+                float dens = DensityK, jk = Mathf.Min(1f, dens);
+                float fs2 = Mathf.Max(1f, actor.width / 30f) * .8f * dens;
                 float fk = 1f - endT;                           // fades out as the collapse nears completion at t=1
                 // Per-second rates times frame time; at 60 fps with fk 1 and fs2 0.8,
                 // 220*0.0167*0.8 ≈ 2.9 gives 3 grains.
                 int nSpray = Mathf.RoundToInt(dt * 220f * fk * fs2);
                 // The random half adds rounding jitter, so a rate below one per frame still emits
-                // on some frames.
-                int nDust = Mathf.RoundToInt(dt * 34f * fk * fs2 + Random.value * .5f);
+                // on some frames; jk shrinks it below density 1, so density 0 emits nothing.
+                int nDust = Mathf.RoundToInt(dt * 34f * fk * fs2 + Random.value * .5f * jk);
                 int nFoot = Mathf.RoundToInt(dt * 90f * fk * fs2);
                 for (int i = 0; i < nSpray; i++)
                 {
@@ -578,11 +591,13 @@
             // ---- grain trails: hundreds of fast grains arcing over and down the face -------
             if (visible && settleK < 1f && endT <= 0f)
             {
-                float fs = Mathf.Max(1f, actor.width / 30f) * .85f;
-                // All rates scale with b, so a low wall sheds little.
+                float dens = DensityK, jk = Mathf.Min(1f, dens);
+                float fs = Mathf.Max(1f, actor.width / 30f) * .85f * dens;
+                // All rates scale with b, so a low wall sheds little, and with the particle
+                // density through fs; jk shrinks the rounding jitter so density 0 emits nothing.
                 int nSpray = Mathf.RoundToInt(dt * 260f * b * fs);          // dust heads shed off the crest
-                int nDust = Mathf.RoundToInt(dt * 48f * b * fs + Random.value * 0.6f);  // the break puff
-                int nFoot = Mathf.RoundToInt(dt * 22f * b * fs + Random.value * 0.6f);  // low dust at the foot
+                int nDust = Mathf.RoundToInt(dt * 48f * b * fs + Random.value * 0.6f * jk);  // the break puff
+                int nFoot = Mathf.RoundToInt(dt * 22f * b * fs + Random.value * 0.6f * jk);  // low dust at the foot
                 int nTrickle = Mathf.RoundToInt(dt * 320f * b * fs);        // flowing back behind
 
                 for (int i = 0; i < nSpray; i++)
@@ -736,8 +751,9 @@
                 fieldCols[i] = new Color(1f, 1f, 1f, .85f * rough * edge * behind * (1f - endK));
             }
             fieldMesh.vertices = fieldVerts; fieldMesh.colors = fieldCols; fieldMesh.RecalculateBounds();
-            // Chance dt*6 per frame, about six bubbles a second, only before the fade starts.
-            if (Random.value < Time.deltaTime * 6f && endK <= 0f)
+            // Chance dt*6 per frame, about six bubbles a second at density 1, scaled by the
+            // particle density (none at 0), only before the fade starts.
+            if (Random.value < Time.deltaTime * 6f * DensityK && endK <= 0f)
             {
                 // a bubble rising through the sand
                 Vector3 a = fieldBase[Random.Range(0, fieldBase.Length)];
